The direct-to tests can pass while the aircraft is guided to the wrong place. The menu test only ever clicks the first entry, so a list whose entries all fly to the nearest airfield goes unnoticed, although the test's name promises the picked one. The menu is also never used with a route already being flown, which is when pilots reach for it. And after the shortcut to C, nothing checks that guidance really goes to C. Please make the tests catch these cases, keeping every present check.

The menu test claims in its name that the menu flies direct to the picked airfield, but it only clicks `items[0]`, and that entry is the nearest field. Its two checks afterwards, the turning points `{ here, near.Position }` and the target `near.Position`, are exactly what a menu would give that ignores the pick and always flies to the nearest one. So the test cannot tell "the picked one" from "the first one", and the word it cares about most is unproven.

Take a menu whose entries all captured the nearest airfield. Under the present lines the click on `items[0]` leads to `near.Position`, both checks agree, and the fault stays hidden. If the second entry is clicked as well and `far.Position` is expected, the same faulty menu still yields `near.Position` and the test fails where it should.

I want both picks to start from the same state, with no route. Clicking one entry and then the other in a single run would make the second click replace a leg that the first one made, which mixes two rules and leaves me guessing whether a repeated turning point at `here` is right. Running the test as a theory with 0 and 1 avoids that: each case gets its own instance of the test class, and the expectations read the same with `picked` in place of `near`. The case with 0 is precisely today's check, so nothing is lost.

The second gap is that the menu is only exercised when there is no route; the comment there says so outright. The rule for a destination off the route is pinned in the other test through `RouteDirect`, where everything from the present leg on becomes one leg. The menu probably ends in the same call, but the tests should not take that on trust. A new case plans the route, moves the aircraft to longitude -1.02, latitude 51.2, and picks a field 5 units away on bearing 45. The expected turning points are A, the aircraft's position and the field.

In that new case I find the entry by its name instead of by index. The planned route may bring airfields of its own into the list, and I have no wish to tie this case to how many there are or where they sort. The order of the list is already checked in the other menu test. I also assert first that the field is no shortcut, so that it is clear which rule is under test, and afterwards I move the aircraft 2 units along the same bearing and require the target to be the field.

The third gap is in the route test. Once the aircraft is at `there`, the flight has already taken the shortcut to C, yet the next thing asked is whether `d` is a shortcut. The right list of turning points does not by itself prove that the guidance follows it. The later expectation of `{ A, here, there, d }` keeps `here` and replaces what follows, so at `there` the present leg must be the one from `here` to C. Asking for the target at that point should therefore give C, and it costs no extra movement.

Two tests now need a populated menu, and its constructor takes six arguments, so I build it in one small private method. It returns the `DirectToMenu` itself, and the tests read the entries through `Items` inside `On`, so creation, population and reading still happen in the same call as before.

None of this touches the program; it only pins behaviour that the tests already describe in words. What remains to be checked by running is the new in-flight case, because it rests on my assumption that a menu click follows the same replacement rule as a direct call. If it does not, that is a difference worth knowing about, and the failure will say whether the route or the guidance is at odds.

@@ -32,6 +32,10 @@
             var d = new EarthPosition(-2.0, 52.0);
             var there = new EarthPosition(-0.8, 51.4);
             MoveTo(there);
+
+            // Until then the shortcut is being flown: the guidance is to C.
+            Assert.Equal(C, On(() => Services.CourseGuard.TargetPosition));
+
             Assert.False(On(() => NavigationServices.CanTakeShortcut(Services.CourseGuard, d)));
             Assert.True(On(() => Services.RouteDirect(Environment.Trip, new UserWaypoint("D", "", d))));
             Assert.Equal(new[] { A, here, there, d }, Turningpoints());
@@ -41,8 +45,10 @@
             Assert.Equal(d, On(() => Services.CourseGuard.TargetPosition));
         }
 
-        [Fact]
-        public void TheDirectToMenuOffersNearbyAirfieldsWithARunwayNearestFirstAndFliesDirectToThePickedOne()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TheDirectToMenuOffersNearbyAirfieldsWithARunwayNearestFirstAndFliesDirectToThePickedOne(int pick)
         {
             var here = new EarthPosition(-1.0, 51.2);
             var near = Field("Near", GreatCircle.CalculatePosition(here, 45, 5), true);
@@ -52,18 +58,42 @@
             LaunchSimulator();
             MoveTo(here);
 
-            var items = On(() =>
-            {
-                var menu = new DirectToMenu(Main.MainScreen, Environment.Trip, Environment.DataManager.WaypointManager, null, Services, Environment.Options.NavigationOptions);
-                menu.Populate();
-                return Items(menu);
-            });
+            var items = On(() => Items(PopulatedMenu()));
             Assert.Equal(new[] { near.Name, far.Name }, items.Select(i => i.Text));
 
             // With no route, direct-to starts one from the aircraft to the airfield.
-            On(() => items[0].OnClicked(EventArgs.Empty));
-            Assert.Equal(new[] { here, near.Position }, Turningpoints());
-            Assert.Equal(near.Position, On(() => Services.CourseGuard.TargetPosition));
+            var picked = pick == 0 ? near : far;
+            On(() => items[pick].OnClicked(EventArgs.Empty));
+            Assert.Equal(new[] { here, picked.Position }, Turningpoints());
+            Assert.Equal(picked.Position, On(() => Services.CourseGuard.TargetPosition));
+        }
+
+        [Fact]
+        public void PickingAnAirfieldOffTheRouteFromTheDirectToMenuReplacesTheRestOfTheRoute()
+        {
+            var here = new EarthPosition(-1.02, 51.2);
+            var field = Field("Near", GreatCircle.CalculatePosition(here, 45, 5), true);
+            On(() => Environment.DataManager.WaypointManager.AerodromeManager.AddLooseItemsForegroundThread(new[] { field }));
+            PlanRoute();
+            LaunchSimulator();
+            MoveTo(here);
+            Assert.False(On(() => NavigationServices.CanTakeShortcut(Services.CourseGuard, field.Position)));
+
+            // By name: the route may bring airfields of its own into the list.
+            var items = On(() => Items(PopulatedMenu()));
+            On(() => items.Single(i => i.Text == field.Name).OnClicked(EventArgs.Empty));
+            Assert.Equal(new[] { A, here, field.Position }, Turningpoints());
+
+            // Under way on the new leg the guidance is to the airfield.
+            MoveTo(GreatCircle.CalculatePosition(here, 45, 2));
+            Assert.Equal(field.Position, On(() => Services.CourseGuard.TargetPosition));
+        }
+
+        private DirectToMenu PopulatedMenu()
+        {
+            var menu = new DirectToMenu(Main.MainScreen, Environment.Trip, Environment.DataManager.WaypointManager, null, Services, Environment.Options.NavigationOptions);
+            menu.Populate();
+            return menu;
         }
     }
 }
